The class publishes each ProjAccountTypeSales symbol on its own but gives no way to treat the accrued symbols, or the WIP symbols, as a set. Code that needs to know whether a sales account type is an accrued or a WIP one must spell out every symbol itself, and can easily miss one. Please offer both sets ready made, read-only and in declaration order, usable for membership checks and for looping. The existing symbol fields must keep their names and values.

The class turns symbol names into ProjAccountTypeSales values. Each public field is filled in the static constructor by a call to EnumSymbol2EnumValue with the enum name and the symbol name, and the result is cast. That works well for a caller who wants one particular symbol. It offers nothing to a caller who wants a family of them, although the names fall into obvious families: four start with Accrued and four start with WIP.

The gap matters more here than it would with ordinary constants. The fields are static readonly and get their values at run time, so they cannot serve as case labels in a switch. A caller who wants to recognise a WIP type has to chain comparisons against WIPProduction, WIPProfit, WIPInvoicedOnAccount and WIPSubscription. Leaving one out still compiles and simply gives a wrong answer for that symbol. The knowledge of which symbols belong together fits best beside the symbols themselves, where somebody adding a new one will come across it.

I considered a pair of yes-or-no methods. They would cover the membership question but not a caller who wants to walk the set, for instance to build a filter, and that caller would be back to listing symbols by hand. A read-only collection answers both through Contains and enumeration. A bare array in a static readonly field would be shorter, but any caller could overwrite its elements, which would undermine a class whose members are otherwise fixed. ReadOnlyCollection from the standard library closes that off and needs only one using directive. I also prefer listing the members explicitly to matching on name prefixes at run time, since the class has no other need for reflection and the explicit list is checked by the compiler.

Take WIPProfit as an input. Today the only thing the class lets me do is compare it with individual fields, so the answer depends on the caller having remembered that field. With the groups in place, WIPAccountTypes.Contains gives true for it and AccruedAccountTypes.Contains gives false. For AccruedRevenueSubscription the two answers are the other way round. InvoiceCancelRevenueAccount belongs to neither family, so both give false, assuming the platform resolves the symbols to distinct values.

Order of assignment is the one real trap. At present the comment in the constructor rightly says that the calls are independent and can be reordered freely. A group copies the values its fields hold at the moment it is built, so building it before those fields are set would quietly store default values. I therefore build both groups at the very end and say so in the comments. The header's remark that no field depends on another also has to be narrowed to the symbol fields, and the hint about adding a symbol should mention the groups. Callers are not affected by the ordering, because the static constructor finishes before they can read anything.

A symbol that the running application does not know is a separate matter. Whatever EnumSymbol2EnumValue hands back in that case lands in the field today, and the group will carry the same value. I leave that alone, because the group should agree with the field and not apply a policy of its own. The existing fields keep their names, types and lookups, so current callers should notice only the two additional public members.

A test should pin the exact contents and order of each group against the individual fields, four entries apiece, and check that the groups do not overlap. It should also confirm that Turnover is in neither, and that trying to add through the IList interface throws NotSupportedException. Such a test probably needs an environment where the enum metadata can be resolved, which still has to be checked.

@@ -2,9 +2,12 @@
  * Publishes the fifteen ProjAccountTypeSales symbols, from Turnover through
  * InvoiceCancelRevenueAccount, as static readonly fields. All are set in one static constructor
  * that passes the enum name and each symbol name to EnumSymbol2EnumValue and casts the result. The
- * fields share no state beyond that constructor, and none depends on another, so callers may read
- * any of them in any order once the class is touched.
+ * symbol fields share no state beyond that constructor, and none depends on another. Two read-only
+ * groups, the Accrued symbols and the WIP symbols, are built from those fields at its end. Callers
+ * may read any member in any order once the class is touched.
  */
+using System.Collections.ObjectModel;
+
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     public sealed class ProjAccountTypeSales_Values
@@ -33,10 +36,20 @@
         public static readonly ProjAccountTypeSales DebitNote_BR;
         public static readonly ProjAccountTypeSales InvoiceCancelRevenueAccount;
 
+        /// <summary>
+        /// The four symbols whose names start with Accrued, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProjAccountTypeSales> AccruedAccountTypes;
+        /// <summary>
+        /// The four symbols whose names start with WIP, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProjAccountTypeSales> WIPAccountTypes;
+
         static ProjAccountTypeSales_Values()
         {
-            // Assignments follow declaration order; since every call is independent, reordering
-            // them changes nothing, but dropping one leaves that field at its default.
+            // Symbol assignments follow declaration order; since every call is independent,
+            // reordering them changes nothing, but dropping one leaves that field at its default.
+            // Only the two groups at the end depend on what comes before them.
             Turnover = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "Turnover");
             OnAccount = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "OnAccount");
             Salesvalue = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "Salesvalue");
@@ -52,8 +65,25 @@
             IntercompanyRevenue = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "IntercompanyRevenue");
             DebitNote_BR = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "DebitNote_BR");
             // Adding a symbol to the set takes a new field above and a new line here with the
-            // exact symbol name as the second argument.
+            // exact symbol name as the second argument, plus an entry in the matching group below
+            // if the name starts with Accrued or WIP.
             InvoiceCancelRevenueAccount = (ProjAccountTypeSales)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjAccountTypeSales", "InvoiceCancelRevenueAccount");
+
+            // The groups copy the field values, so they must stay after the symbol assignments.
+            AccruedAccountTypes = new ReadOnlyCollection<ProjAccountTypeSales>(new[]
+            {
+                AccruedTurnoverProd,
+                AccruedTurnoverProfit,
+                AccruedRevenueOnAccount,
+                AccruedRevenueSubscription
+            });
+            WIPAccountTypes = new ReadOnlyCollection<ProjAccountTypeSales>(new[]
+            {
+                WIPProduction,
+                WIPProfit,
+                WIPInvoicedOnAccount,
+                WIPSubscription
+            });
         }
     }
 }
